When a registration search finds more people than the result grid will show, the form gives no sign that the list is cut short. The grid stops at 100 rows while the group caption only states the full count, so staff can take a missing person for someone who is not registered. In all three search modes, the caption should also say that only the first 100 entries are shown whenever there are more matches than that. Searches with 100 matches or fewer, or none, should look as they do today, and the row limit should stay.

Each of the three search modes finishes the same way. When there are matches, the grid's DataSource becomes userList.Take(100) and grpResult.Text becomes the count of resultter formatted as "จำนวน {0} คน". When there are none, the grid is set to null and the same format is filled with 0. The limit therefore applies to the grid alone, and the caption never mentions it.

Both halves are reasonable by themselves. A cap keeps a broad search from flooding the grid, and the full count tells the operator how broad the search was. The gap lies between them: the caption states a number and the grid stops earlier, with nothing to connect the two. The only places that explain it are code comments, one of which, in the first mode, gives 250 matches as its example, and an operator never reads those.

The consequence matters because this screen is used to look people up. Someone who scrolls to the last row and does not find a name may well conclude that the person is not there, when the match is merely somewhere past row 100. Comparing the caption with the last running number would reveal it, but that relies on the operator knowing that a limit exists at all.

Take the 250-match example. Under the present lines the grid gets 100 rows and the caption reads "จำนวน 250 คน". Under the new lines the grid gets the same 100 rows and the caption reads "จำนวน 250 คน (แสดง 100 รายการแรก)". The full count stays at the front in its present wording, and the addition says that the first 100 entries are shown.

The boundary needs care. With exactly 100 matches, Take(100) returns everything, so nothing is hidden and the caption must remain "จำนวน 100 คน". With 101 matches one row is hidden and the longer text has to appear. The condition is therefore total strictly greater than the limit; using greater-or-equal would announce a cut that never happened, which would be misleading in its own way.

I word the addition with รายการ, entries, rather than คน, people. The header comment says one mode joins registrations to SD1, and a join of that kind can probably yield more than one row for the same registration. In that case the first 100 rows need not be 100 different people, whereas calling them entries is right in every mode. The existing คน in the count is established wording and I leave it alone, since redefining what is counted is a separate question.

I considered simply removing the limit, or raising it. That would change how much the grid has to load on a broad search, and a higher number would only move the same silent cut further out. Paging would be a larger job, needing new controls and some state for the current page. A message box after each large search would interrupt people who already know that their search is broad. The caption is already where the result count is read, so it is the least intrusive place for the notice.

The straightforward way would be to put the new condition at each of the three spots that set the caption. That would leave three copies of a boundary check that must agree, on top of the repeated binding code. I prefer one private method, ShowSearchResult, which receives the number of matches and sets both the grid and the caption. All three modes call it, so the wording and the boundary cannot drift apart between them.

Once that method exists, the empty outcome belongs in it too. Each mode's else branch does the same thing, so the call can sit after the if block and serve both cases. With a total of 0 the method sets the DataSource to null and the caption to "จำนวน 0 คน", then returns, which is exactly what the else branches do now. I keep this as an explicit case instead of letting Take run on an empty list, because binding null and binding an empty sequence may not behave alike in the grid.

The number 100 now has to feed two things, the rows that are bound and the text that describes them. If they were separate literals, someone changing the limit later could easily leave the caption claiming the old figure. A private constant, MaxRowsInGrid, supplies Take, the comparison and the caption argument. It keeps the value 100, so the rows in the grid are the same as before.

Some comments have to follow the code. The header says the caption shows the full match count, which remains true but is no longer the whole story, so it gains the new condition. The first mode's remark about 250 matches under a caption of 250 would become false and goes away. Nothing public changes: FormRegistrationWork still creates the form by passing itself, and the tests that look for an open FormSearch still find the same type. I still have to check whether any code reads the caption after a search with more than 100 matches, since that is the one text that differs.

A test should pin the caption on both sides of the limit. For 100 matches it should be "จำนวน 100 คน" with 100 rows bound, and for 101 it should be "จำนวน 101 คน (แสดง 100 รายการแรก)" with 100 rows still bound. An empty search should give a null DataSource and a count of 0. It is worth running the case above the limit in each mode, because each makes its own call, and then following a large search with a small one to confirm that the extra text disappears.

@@ -3,7 +3,8 @@
  * buttons, builds a LINQ query over clientApp.REGISTRATIONs, narrows it by whichever filter fields
  * are filled in, and executes it once. Each match becomes a RegisListClass row in the userList
  * field, numbered from 1 and given area names from Common plus SD1 numbers looked up per row. The
- * grid is bound to at most the first 100 rows, while the group caption shows the full match count.
+ * grid is bound to at most the first 100 rows. The group caption shows the full match count and,
+ * when there are more matches than that, also says that only the first 100 entries are shown.
  * The three modes differ in the base query: all registrations, registrations joined to SD1 with
  * two extra SD1 filters, or registrations with no REPORTTODATETIME.
  */
@@ -21,6 +22,9 @@
     
     public partial class FormSearch : RadForm
     {
+        // The most rows a search puts into the grid. The caption names the same number when some
+        // matches are left out.
+        private const int MaxRowsInGrid = 100;
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -124,19 +128,10 @@
                         count++;
                     }
 
-                    // The grid gets only the first 100 rows, but the caption counts every match:
-                    // 250 matches show 100 rows under a caption of 250.
-                    this.dtgSearchResult.DataSource = userList.Take(100);
-                    this.grpResult.Text = string.Format("จำนวน {0} คน", resultter.Count);
-
-                }
-                else
-                {
-                    // With no matches, the grid is cleared and the caption count is set to 0.
-                    this.dtgSearchResult.DataSource = null;
-                    this.grpResult.Text = string.Format("จำนวน {0} คน", 0);
-
-                }
+                }
+
+                // Called with or without matches, since it handles an empty result as well.
+                this.ShowSearchResult(resultter.Count);
 
             }
 
@@ -230,18 +225,10 @@
                         count++;
                     }
 
-                    // The same 100-row cap and full-count caption apply as in mode 1.
-                    this.dtgSearchResult.DataSource = userList.Take(100);
-                    this.grpResult.Text = string.Format("จำนวน {0} คน", resultter.Count);
-
-                }
-                else
-                {
-                    // An empty join result clears the grid and shows a count of 0.
-                    this.dtgSearchResult.DataSource = null;
-                    this.grpResult.Text = string.Format("จำนวน {0} คน", 0);
-
-                }
+                }
+
+                // The count is that of the joined rows, as listed in the grid.
+                this.ShowSearchResult(resultter.Count);
             }
             #endregion
 
@@ -317,21 +304,39 @@
                         count++;
                     }
 
-                    // The same 100-row cap applies, with the caption showing the full count.
-                    this.dtgSearchResult.DataSource = userList.Take(100);
-                    this.grpResult.Text = string.Format("จำนวน {0} คน", resultter.Count);
-
-                }
-                else
-                {
-                    // With no matches, the grid is cleared and the caption count is set to 0.
-                    this.dtgSearchResult.DataSource = null;
-                    this.grpResult.Text = string.Format("จำนวน {0} คน", 0);
-
-                }
+                }
+
+                // The same row cap and caption apply as in the other modes.
+                this.ShowSearchResult(resultter.Count);
             }
             #endregion
 
+        }
+
+        // Shows the outcome of a search in the grid and the group caption, for all three modes.
+        // total is the full number of matches, which can be more than the grid displays.
+        private void ShowSearchResult(int total)
+        {
+            // With no matches, the grid is cleared and the caption count is set to 0.
+            if (total == 0)
+            {
+                this.dtgSearchResult.DataSource = null;
+                this.grpResult.Text = string.Format("จำนวน {0} คน", 0);
+                return;
+            }
+
+            this.dtgSearchResult.DataSource = userList.Take(MaxRowsInGrid);
+
+            // The notice appears only when rows are really left out: 100 matches fit, 101 do not.
+            // It speaks of entries, because the SD1 join can list one person more than once.
+            if (total > MaxRowsInGrid)
+            {
+                this.grpResult.Text = string.Format("จำนวน {0} คน (แสดง {1} รายการแรก)", total, MaxRowsInGrid);
+            }
+            else
+            {
+                this.grpResult.Text = string.Format("จำนวน {0} คน", total);
+            }
         }
 
 
